Updating a group can fail with a bare NullReferenceException when the auth server's group_set reply has no Response element. The caller then gets neither a SetGroupException nor the request and response XML that would explain the failure. The same gap exists after an automatic re-login: a retried reply without a Response is returned as if it were valid. A null login reply during re-login also fails with a NullReferenceException instead of the intended "(null)" message. Such malformed replies should be reported through the normal failure path, with their diagnostics.

InternalRequest serializes a SetGroupRequest, posts it to the group_set entry, and casts the deserialized reply to SetGroupResponse. Its whole body sits in a try whose catch rethrows any exception as SetGroupException, with the request and response XML in the message. That promise only holds for failures that happen inside InternalRequest. A reply that deserializes but has no Response element passes straight through. So does a null result, if XmlDeserialize probably returns null for an empty body.

Request then evaluates result.Response.ResponseCode right away. When Response is null this throws a NullReferenceException from Request itself, outside any catch. It carries no XML and is not a SetGroupException, and the caller, which simply returns what Request gives, passes that raw exception upward. The retry path is worse in a quieter way. After a successful re-login the second reply is returned unchanged, so a retried reply without a Response goes back to the caller as a normal result. Whoever reads its code next will hit the same null dereference further away from the cause.

The re-login branch already treats a missing Response on the login reply as a failure, through the loginResponse.Response == null test. It does not cover loginResponse itself being null. In that case the condition throws a NullReferenceException, which the catch does wrap in clsSessionTimeoutReLoginException after restoring the saved fields. The inner exception is then an NRE rather than the "Failed to automatic re-login.(null)" exception the code clearly means to raise.

I want the check for an unusable group_set reply to live inside InternalRequest's try, not in Request. Inside the try, throwing an InvalidOperationException is enough: the existing catch turns it into SetGroupException and attaches RequestString and ResponseString, which at that point hold the real request and the exact reply text. That is the diagnostic a maintainer needs. Putting the check there also covers the first call and the retry at once, because both go through InternalRequest. Checking in Request instead would need two copies of the test. It would also have to build the SetGroupException by hand, without the XML that only InternalRequest holds. Once InternalRequest guarantees a Response, the dereference in Request is safe, and I update the comment there to say so. InvalidOperationException comes from System, which is already imported.

For the login reply I compute one flag that is true when either loginResponse or its Response is null. The condition and the message's "null" branch both use it, so each case raises the intended exception with the "(null)" suffix. The restore-and-wrap behaviour of the catch stays as it is. The outer exception is still "Failed to automatic re-login." with the saved session and credential fields put back. Only the inner exception changes from an NRE to the descriptive one. I also rewrite the comment above it so it names all three causes.

Take a reply whose XML deserializes to a SetGroupResponse with Response null. Today InternalRequest returns it, and Request throws a NullReferenceException at the RESPONSE_CODE_SESSION_ID_NG comparison. With the new lines, InternalRequest throws InvalidOperationException("The reply has no Response part."). The catch rethrows it as SetGroupException with the message "Request:\r\n" plus the serialized request, then "\r\nResponse:\r\n" plus that reply text. Now take a first reply coded RESPONSE_CODE_SESSION_ID_NG, a successful re-login, and a retry reply lacking Response. Today Request returns that result to the caller. Afterwards it throws SetGroupException from the second InternalRequest call, and the new session from the successful login stays on _authServerAccessInfo, as it does today when the retry fails.

Well-formed replies are unaffected. A result with a Response passes both new tests and follows exactly the same path as before, including returning non-session codes without a retry and returning the retry's reply unchanged. The file header and the summary on InternalRequest describe what counts as failure, so I amend both to say that a reply without a Response is treated as a failed request.

There are a few edge cases. If XmlDeserialize throws on malformed XML, that already reaches the catch, and nothing about it changes. The null-result test only matters if XmlDeserialize can return null, which still has to be checked. It costs nothing to keep either way. If the login reply is null, LoginDA has probably still assigned the out fields, possibly to nulls, but the catch restores all four saved values before wrapping, so the stored credentials remain intact.

A test should pin down several things. A reply with no Response makes Request throw SetGroupException whose message contains the reply text, both on the first call and on the retry after a successful re-login. A null login reply raises clsSessionTimeoutReLoginException whose inner exception is a clsSessionTimeoutReLoginException ending in "(null)", and SessionId, LoginUserId, LoginUserPassword and LoginDomainName are unchanged afterwards. A normal OK reply is still returned as is.

@@ -1,6 +1,7 @@
 /*
  * Updates a group within a named domain by posting XML to the auth server's group_set entry and
- * returning the parsed reply. InternalRequest makes one round trip with the session id currently
+ * returning the parsed reply; a reply without a Response part is treated as a failed request.
+ * InternalRequest makes one round trip with the session id currently
  * on _authServerAccessInfo. Request adds a single re-login and resend when the reply code shows a
  * rejected session. It restores the saved session and credential fields if that login fails.
  */
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// modifySubDomain is sent as the request's GroupInfo under the given domain name. Any
 		/// failure is rethrown as SetGroupException carrying whatever request and response XML was
-		/// produced.
+		/// produced. A reply that cannot be read, or that lacks its Response part, counts as such a
+		/// failure, so a returned result always has a Response to inspect.
 		/// </summary>
 		private DataModel.Auth.SetGroupResponse InternalRequest( string DomainName , DataModel.Auth.clsGroupInfo modifySubDomain ) {
 			DataModel.Auth.SetGroupResponse result = null;
@@ -31,6 +33,14 @@
 				RequestString = XmlSerialize( request , typeof(DataModel.Auth.SetGroupRequest) );
 				ResponseString = _authServerAccessInfo.WebClientInstance.UploadXmlString( string.Format( URL_FORMAT , _authServerAccessInfo.ServerHost , LabeledEnumAttribute.GetLabel( URL_API_ENTRY.group_set ) ) , RequestString );
 				result = (DataModel.Auth.SetGroupResponse)XmlDeserialize( ResponseString , typeof(DataModel.Auth.SetGroupResponse) );
+				// A reply without a Response part cannot be judged by Request, so it is reported
+				// like any other failure, together with the XML that produced it.
+				if( result == null ) {
+					throw new InvalidOperationException( "The reply could not be read as a group_set response." );
+					}
+				if( result.Response == null ) {
+					throw new InvalidOperationException( "The reply has no Response part." );
+					}
 				}
 			catch( Exception ex ) {
 				throw new DataModel.Auth.SetGroupException( string.Format( "Request:\r\n{0}\r\nResponse:\r\n{1}" , RequestString , ResponseString ) , ex );
@@ -43,7 +53,8 @@
 			DataModel.Auth.SetGroupResponse result = null;
 
 			result = InternalRequest( DomainName , modifySubDomain );
-			// Any other code returns the first reply without a retry.
+			// InternalRequest only returns replies that carry a Response, so the code can be read
+			// directly. Any other code returns the first reply without a retry.
 			if( result.Response.ResponseCode == DataModel.Auth.clsResponse.RESPONSE_CODE_SESSION_ID_NG ) {
 				// セッション切れのため自動ログインを試行
 				var savedSessionId = _authServerAccessInfo.SessionId;
@@ -56,10 +67,11 @@
 					// later requests; a thrown exception is handled by the catch, which puts the
 					// saved copies back.
 					DataModel.Auth.UserLoginResponse loginResponse = loginDA.Request( _authServerAccessInfo.LoginUserId , _authServerAccessInfo.LoginUserPassword , _authServerAccessInfo.LoginDomainName , out _authServerAccessInfo.SessionId , out _authServerAccessInfo.LoginUserId , out _authServerAccessInfo.LoginUserPassword , out _authServerAccessInfo.LoginDomainName );
-					if( loginResponse.Response == null || loginResponse.Response.ResponseCode != DataModel.Auth.clsResponse.RESPONSE_CODE_OK ) {
-						// Both a missing Response and a non-OK code raise this exception, which
-						// the catch below wraps again after restoring the fields.
-						throw new DataModel.Auth.clsSessionTimeoutReLoginException( string.Format( "Failed to automatic re-login.({0})" , ((loginResponse.Response == null)?"null" : loginResponse.Response.ResponseCode) ) );
+					bool noLoginReply = ( loginResponse == null || loginResponse.Response == null );
+					if( noLoginReply || loginResponse.Response.ResponseCode != DataModel.Auth.clsResponse.RESPONSE_CODE_OK ) {
+						// A missing reply, a missing Response and a non-OK code all raise this
+						// exception, which the catch below wraps again after restoring the fields.
+						throw new DataModel.Auth.clsSessionTimeoutReLoginException( string.Format( "Failed to automatic re-login.({0})" , (noLoginReply?"null" : loginResponse.Response.ResponseCode) ) );
 						}
 					}
 				catch( Exception ex ) {
